The report-problem controller routes one notification through two private methods. The view's close goes to ViewOnClosed, which does nothing but call OnClosed with the same three values, and only OnClosed reaches the handler. The Closed event's add accessor also sets the backing field to null and then combines the new handler into it, which is a long way of replacing it. This makes a small class harder to read than it needs to be. Simplify it so that closing the view delivers the button, message and email to the single current subscriber as directly as possible. Behaviour must stay exactly as it is now.

Today the constructor subscribes ViewOnClosed to the view's Closed event. ViewOnClosed takes the button type, message and email and passes them unchanged to OnClosed. OnClosed sits in its own region, copies _closed into a local, checks it for null and invokes it. Nothing else calls OnClosed, and ViewOnClosed does nothing except forward to it. So there are two hops where one would do, and the header comment has to explain both hops to the reader.

The add accessor of the Closed event is roundabout in a similar way. It sets _closed to null and then applies += with the new value. Combining a delegate into null gives back that same delegate, so the two statements together are a plain assignment. The comment above them describes the intent, a single subscriber where a second += replaces the first. But the code reads as though combining were happening, and a reader has to work out that it is not.

I plan to fold the invocation into ViewOnClosed. It will copy _closed into a local, check for null and call the handler with the three values it received. I will delete the Event invocators region completely. The add accessor becomes a single assignment of value to _closed. I will move the comment above the accessor and reword it so that it talks about assigning and not about clearing and adding. The header comment of the file also needs to change, because it says the close flows through ViewOnClosed and OnClosed. That would no longer be true, so it will say that ViewOnClosed passes the close straight to the handler held in _closed.

One alternative the code suggests is to make the event accessors forward to the view's own Closed event, so that the controller does no relaying at all. That would lose the single-subscriber rule, because the view's event combines normally. The controller's own ViewOnClosed subscription would also sit on the same event. The OnlineHelp controller adds its handler, shows the window, and later removes the handler again. With forwarding, a stale handler could then run next to a new one. I could also keep OnClosed and drop ViewOnClosed by subscribing OnClosed directly in the constructor. But OnClosed's name suggests a raise-the-event helper that other code might call, and the view-handler naming is the file's convention for subscriptions. So I keep the ViewOnClosed name.

On edge cases: if value is null, the old accessor sets _closed to null and then combines null into null, which leaves null. The new accessor assigns null. Both end in the same state. Removing a handler that is not the current one still leaves _closed as it was, because the remove accessor does not change. The local copy before the null check stays as well, and its comment remains accurate, because the code it describes moves unchanged into ViewOnClosed. The public surface does not change. The Closed event keeps its signature, Show keeps its optional email parameter, and the View property is left alone. The caller's += and -= with new delegate instances keep working, because delegate equality compares target and method.

Here is an example. Handler A is added, then handler B, and then the view closes with some button type, the message "text" and a null email. Under the current code, after the first add _closed is A. The second add sets it to null and combines in B, so _closed is B. The close goes through ViewOnClosed into OnClosed and calls B with those three values. Under the new code the first assignment makes _closed A and the second makes it B. ViewOnClosed calls B directly with the same three values, and A is never called in either version.

A second example: no handler is attached, or the only handler has been removed, and the view closes. Before, OnClosed sees a null local and returns. After, ViewOnClosed sees a null local and returns. Nothing is invoked in either case and nothing throws.

A test should pin down three things. Two successive subscriptions must leave only the second one receiving the close. The button type, message and email must reach the handler unchanged, including a null email. Closing with no subscriber, or after -=, must be a silent no-op. A fake IReportProblemView that raises Closed on demand is probably enough to drive all three through the constructor's subscription.

@@ -1,8 +1,8 @@
 /*
  * Wraps the report-problem view so a caller can open it with an optional prefilled email. The
  * caller gets back which button closed it, plus the typed message and email. The constructor
- * subscribes to the view's close, which flows through ViewOnClosed and OnClosed to the single
- * handler held in _closed.
+ * subscribes to the view's close, which ViewOnClosed passes straight to the single handler held
+ * in _closed.
  */
 using System;
 using Planet.Controller.Shared.AdsTools;
@@ -36,13 +36,9 @@
 
         public event Action<WindowButtonType, string, string> Closed
         {
-            add
-            {
-                // Clearing before adding keeps at most one subscriber, so a second += replaces the
-                // first instead of running both.
-                _closed = null;
-                _closed += value;
-            }
+            // Assigning rather than combining keeps at most one subscriber, so a second += replaces
+            // the first instead of running both.
+            add { _closed = value; }
             remove { _closed -= value; }
         }
 
@@ -60,7 +56,10 @@
 
         private void ViewOnClosed(WindowButtonType windowButtonType, string message, string email)
         {
-            OnClosed(windowButtonType, message, email);
+            // Copying to a local before the null check means a remove between the check and the
+            // call cannot turn the call into a null invocation.
+            Action<WindowButtonType, string, string> handler = _closed;
+            if (handler != null) handler(windowButtonType, message, email);
         }
 
         #endregion
@@ -74,17 +73,5 @@
 
 
         #endregion
-
-        #region Event invocators
-
-        private void OnClosed(WindowButtonType buttonType, string message, string email)
-        {
-            // Copying to a local before the null check means a remove between the check and the
-            // call cannot turn the call into a null invocation.
-            Action<WindowButtonType, string, string> handler = _closed;
-            if (handler != null) handler(buttonType, message, email);
-        }
-
-        #endregion
     }
 }
